The adjustment record carries a History flag, but the static loaders that fetch adjustments by patient or by guarantor always bring back every row, flagged or not. Code that wants only the adjustments still in force has to fetch the lot and check the flag itself, which is easy to forget and reads rows nobody needs. Make it possible to ask for only the adjustments not marked as history, both for a patient and for a guarantor, on a connection the caller already holds or on a new one. The existing loads must keep returning everything they return today.

The record maps a History column to a bool, yet nothing on the loading side uses it. The class declares two filters, SelectByPatId with the condition PatId = ? and SelectByGuarId with GuarId = ?, and the loaders run exactly those. The flag therefore only matters once the rows are already in memory, and each caller has to know that it is there and test it.

That is an easy thing to miss. A loop over the result that totals Amount looks correct and compiles, and nothing in the loader's name or summary says that history rows are mixed in. The place that knows about the column is this class, so the choice belongs here, next to the filters.

The existing loaders cannot simply start leaving history out. I know that the balance forward code loads by guarantor on its own connection and walks the whole result, and whether it relies on history rows is not something I should decide from here. So LoadByGuarId and LoadByPatIdEx keep their signatures and their filters, and the narrower result comes from two separately named loaders, LoadCurrentByGuarId and LoadCurrentByPatId. I prefer that to a bool argument, since a bare true or false at a call site says little about which rows come back.

For the selection itself I want the database to do the work. Dropping rows after GetEntities would still read them all, and it would mean building or trimming an EntityCollection, whose behaviour for that I would have to check first. The class already has the right mechanism in DefineFilter, so two more declarations, SelectCurrentByPatId and SelectCurrentByGuarId, add the condition on History to the key condition.

Inside those filters I write History = 0 as a literal and do not bind it as a second parameter. Every filter here has one question mark and one parameter name, and every call passes one value. Whether the attribute and GetEntities accept several is probably answerable in the persistence library, but nothing is gained by depending on it, because the value never varies. A literal keeps the new filters the same shape as the old ones. It does assume that the condition text reaches the database as written and that the column compares with 0, which is likely for a column mapped to bool but should be confirmed against the real table.

Take guarantor 120 with three rows: adjustment 1001 for 25.00 with History false, 1002 for -10.00 with History true, and 1003 for 40.00 with History false. Today the only guarantor load runs GuarId = ? with 120 and returns all three, so a plain total of Amount is 55.00. LoadCurrentByGuarId with the same 120 runs GuarId = ? AND History = 0 and returns 1001 and 1003, which total 65.00. LoadByGuarId with 120 still returns the three rows and 55.00.

The connection handling needs a decision too. At present LoadByGuarId falls back to a new connection with the null-coalescing operator, while LoadByPatIdEx does the same with an if block and a Manager variable. Two more loaders would mean two more copies of that rule. I move it into one private method, LoadByFilter, which takes the connection, the filter name and the id, and all four loaders go through it. For the two existing ones the effect is identical: a connection that is passed in is used as it is, and null leads to new Manager().CreateConnection(), followed by the same GetEntities call with the same filter name and value.

One edge case is a row whose History is null in the database. In SQL, null = 0 is not true, so such a row would be left out of the narrower loads, even though an entity read from it might well show History as false. If the column allows nulls, the condition would have to say so explicitly. I would check the table definition before relying on it, and I keep the simple form because a flag mapped to a non-nullable bool is probably never null. A patient or guarantor with only history rows simply matches nothing in the narrower filter.

The comments have to follow the code. The opening description says the loaders fetch by patient or by guarantor, and it should now say that the result can be everything or only the rows without the flag. The History property also deserves a short summary, because someone reading it should learn that it decides what the two new loaders return. The setter stays as it is, so assigning History still marks the entity dirty.

A test should store flagged and unflagged rows for one patient and one guarantor, plus an unflagged row belonging to someone else. It should pin that the new loaders return only the unflagged rows of the requested id, that the old ones still return both kinds, and that each behaves alike with a supplied connection and with null. It is also worth setting History on a loaded row, saving it, and checking that it disappears from the narrower load while remaining in the full one.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of SpecialAdj_dat to an adjustment entity and offers static loaders that fetch
- * adjustments by patient or by guarantor through the named filters declared on the class. Every
+ * adjustments by patient or by guarantor through the named filters declared on the class, either
+ * all of them or only the current ones, meaning those whose History flag is not set. Every
  * plain property setter sets Dirty on each assignment, even when the value is unchanged. Only the
  * AdjustmentId key compares first, and it also raises KeyValueChanged. The loaders take an
  * existing Connection, or open a new one through Manager when given null, so a caller can run the
@@ -19,6 +20,9 @@
 	[TableMapping("SpecialAdj_dat")]
 	[DefineFilter("SelectByPatId", "PatId = ?", "@PatId")]
 	[DefineFilter("SelectByGuarId", "GuarId = ?", "@GuarId")]
+	// The Current filters compare History with a literal, so they bind one parameter like the others.
+	[DefineFilter("SelectCurrentByPatId", "PatId = ? AND History = 0", "@PatId")]
+	[DefineFilter("SelectCurrentByGuarId", "GuarId = ? AND History = 0", "@GuarId")]
 	public class SpecialAdjRecord : Persistent
 	{
 		#region Constructor
@@ -91,6 +95,10 @@
 			set {Dirty = true; m_providerId = value;}
 		}
 
+		/// <summary>
+		/// True when the adjustment is marked as history. LoadCurrentByPatId and LoadCurrentByGuarId
+		/// leave such rows out; the other loaders return them too.
+		/// </summary>
 		[ColumnMapping("History")]
 		public bool History
 		{
@@ -144,23 +152,46 @@
 		/// <summary>The special adjustments of a guarantor's account, through con or a new connection when con is null.</summary>
 		public static EntityCollection LoadByGuarId(Connection con, int guarId)
 		{
-			// The null-coalescing operator uses con when given, otherwise a new connection from a
-			// new Manager; SelectByGuarId binds guarId to its @GuarId parameter.
-			return (con ?? new Manager().CreateConnection()).GetEntities(typeof(SpecialAdjRecord), "SelectByGuarId", guarId);
+			// SelectByGuarId binds guarId to its @GuarId parameter and ignores the History flag.
+			return LoadByFilter(con, "SelectByGuarId", guarId);
+		}
+
+		/// <summary>
+		/// The special adjustments of a guarantor's account that are not marked as history, through
+		/// con or a new connection when con is null.
+		/// </summary>
+		public static EntityCollection LoadCurrentByGuarId(Connection con, int guarId)
+		{
+			return LoadByFilter(con, "SelectCurrentByGuarId", guarId);
 		}
 
 		public static EntityCollection LoadByPatIdEx(Connection con, int patId)
 		{        
-			// A null con is replaced by a new connection, so one method serves callers with and
+			// SelectByPatId binds patId to the @PatId parameter of the PatId = ? filter declared
+			// on the class, and ignores the History flag.
+			return LoadByFilter(con, "SelectByPatId", patId);
+		}
+
+		/// <summary>
+		/// The special adjustments of a patient that are not marked as history, through con or a
+		/// new connection when con is null.
+		/// </summary>
+		public static EntityCollection LoadCurrentByPatId(Connection con, int patId)
+		{
+			return LoadByFilter(con, "SelectCurrentByPatId", patId);
+		}
+
+		// Runs one of the filters declared on the class, binding id to its single parameter.
+		private static EntityCollection LoadByFilter(Connection con, string filterName, int id)
+		{
+			// A null con is replaced by a new connection, so every loader serves callers with and
 			// without a connection of their own.
 			if(con == null)
 			{
 				Manager m = new Manager();
 				con = m.CreateConnection();
 			}
-			// SelectByPatId binds patId to the @PatId parameter of the PatId = ? filter declared
-			// on the class.
-			return con.GetEntities(typeof (SpecialAdjRecord), "SelectByPatId", patId);
+			return con.GetEntities(typeof (SpecialAdjRecord), filterName, id);
 		}
 		#endregion
 	}
